On the first of the month, the cashback job can run again on every six-hourly pass of the promotion service, so stores risk having the same cashback recorded several times. It should complete only once that day while the service stays up, and a failed run should still get another chance.

RunMonthlyJobs decides whether to run on one condition, that DateTime.UtcNow.Day equals 1. That holds for the whole UTC day, while the loop passes every six hours, as the comment in the method itself admits. Nothing remembers that PromotionCashbackJob has already finished, so each later pass on that day resolves and executes it again. The job records cashback for stores, so repeating it is at best wasted work and at worst duplicate entries. It may have its own protection against that, which still has to be checked, but a monthly step should not lean on it.

I keep the UTC date of the last completed run in a field and skip when today's date matches. The service is registered through AddHostedService, so one instance lives as long as the host and the field survives between passes, whereas the scope is new for each run. Narrowing the condition to certain hours would be worse: passes start from whenever the host started, and a failure in the chosen window would lose the month. Storing the date rather than a flag means nothing has to be reset for the next month.

Take passes at 02:00, 08:00, 14:00 and 20:00 on 1 March. Today all four execute the job. With the date remembered, 02:00 executes it and stores 1 March, and the other three return before creating a scope. On 1 April the stored date differs, so the job runs again. If the 02:00 run throws, the assignment after Execute is never reached, the error is logged as now, and 08:00 tries again. I read the date once, so a run that starts just before midnight is still stored under the 1st.

The memory is only in the process: a restart on the 1st, or a second instance, can still run the job again, and closing that gap would need stored state. A job that swallows its own errors would also count as completed. A test should pin down one execution across two passes on the 1st, a second attempt after a throw, and a fresh run the following month; because the clock is read directly, it will need some way to control the date.

@@ -1,6 +1,7 @@
 /*
  * Runs the promotion jobs in a loop until the host stops. Each pass runs the expiration and
- * budget-alert jobs, then runs the cashback job if the UTC date is the first of the month, then
+ * budget-alert jobs, then runs the cashback job if the UTC date is the first of the month and
+ * this process has not already completed the job on that date, then
  * waits six hours. Each pass resolves its jobs from a new DI scope, so scoped services last for
  * one pass. If a job fails, it is logged and the next job still runs; any other failure in a pass
  * is logged and the pass is retried after thirty seconds.
@@ -20,6 +21,10 @@
 {
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<PromotionBackgroundService> _logger;
+
+    // UTC date of the last cashback run that completed. Kept in memory only, so it is null again
+    // after a restart.
+    private DateTime? _lastCashbackDate;
 
     public PromotionBackgroundService(
         IServiceProvider serviceProvider,
@@ -110,11 +115,15 @@
     private async Task RunMonthlyJobs(CancellationToken ct)
     {
         // Chỉ chạy vào ngày 1 hàng tháng
-        if (DateTime.UtcNow.Day != 1)
+        var today = DateTime.UtcNow.Date;
+        if (today.Day != 1)
             return;
 
-        // The loop passes every six hours, so the cashback job can run on several passes during
-        // UTC day 1. On every other day the method returns before any scope is created.
+        // The loop passes every six hours, so several passes fall on UTC day 1. Once the cashback
+        // job has completed, the remaining passes of that day skip it.
+        if (_lastCashbackDate == today)
+            return;
+
         using var scope = _serviceProvider.CreateScope();
 
         // Job ghi nhận cashback cho cửa hàng
@@ -122,6 +131,9 @@
         {
             var cashbackJob = scope.ServiceProvider.GetRequiredService<PromotionCashbackJob>();
             await cashbackJob.Execute();
+
+            // Not reached when the job throws, so the next pass on day 1 tries again.
+            _lastCashbackDate = today;
         }
         catch (Exception ex)
         {
